The FLV header tests check only one data size (258) and one timestamp (3), and both leave the top byte of the 24-bit field at zero. A reader that drops or misplaces that byte would still pass. Number decoding is checked with only 12.5, whose low six bytes are zero, and a false boolean is never read.

I want cases that use every byte of the data size, the timestamp and an AMF double. I also want a false boolean, with a later entry checked to make sure the boolean consumes only one byte. The existing checks stay as they are.

The `MetaTag` helper writes the FLV file header and then the first tag header as one literal byte run: `0, 0, 0, 0, 18, 0, 1, 2, 0, 0, 3, 0, 0, 0, 0`. So every test that uses it has a data size of 0x000102 and a timestamp of 0x000003. That pins the byte order, because little-endian reading would give 0x020100 and 0x030000. It does not pin the most significant byte. A reader that takes only the low two bytes, or folds the first byte in at the wrong shift, gets 258 and 3 anyway, because that first byte is always zero. The 24-bit fields are part of the header's own job, so this is the first gap to close.

Number decoding has the same weakness. The only AMF number in the tests is 12.5, written as 0x40 0x29 followed by six zero bytes. A decoder that mishandles any of the low six bytes, for example by reversing only part of the buffer, still returns 12.5. Values whose mantissa fills all eight bytes, such as 123.456 or `double.MaxValue`, would expose that. Negative values and zero are cheap to include as well.

For booleans, only `1, 1` (true) appears. A false value never reaches the reader. Only one test checks an entry after a boolean, `encoder` after `stereo` in `ReadsHeaderAndOnMetaData`, and that boolean is true.

I will open up `MetaTag` rather than copy its bytes into each new test. It gets two optional parameters, `dataSize` and `timeStamp`, defaulting to 0x000102 and 3. The tag header is then written in pieces: previous tag size and type 18, then the two 24-bit values, then the extended timestamp byte and the three stream-id bytes as `0, 0, 0, 0`. With the defaults the bytes come out identical to the old literal, so `ReadsHeaderAndOnMetaData` and `ObjectsAndArraysEndAtTheEmptyKeyMarker` keep testing exactly what they test today. The comment above that write described the fixed values and would become false, so it changes to describe the layout instead.

A small `Int24` helper writes the three bytes big-endian by shifting 16, 8 and 0. A sibling `AmfNumber` helper turns a double into AMF's big-endian form. It calls `BitConverter.GetBytes` and reverses the array with `Array.Reverse` when `BitConverter.IsLittleEndian` is set. Both come from `System`, which the file already imports.

I considered writing the double bytes by hand in each case, as the existing test does for 12.5. For values like 123.456 the hex is error-prone and unreadable, and a theory over several values is much clearer with a helper. The hand-written bytes in the first test stay, since they document the format directly.

The first new theory is `DataSizeAndTimeStampAreReadFromAllThreeBytes`. It has three rows.
- 0x123456 with 0xABCDEF: distinct, non-zero bytes in every position.
- 0x010000 with 0x0100FF: only the top byte set for the size, and top plus bottom bytes for the timestamp.
- 0xFFFFFF with 0x800000: every bit of the size set, and the high bit of the timestamp set, which catches a reader that sign-extends the 24-bit value.

The first row is 1193046 and 11259375 in decimal. A reader that drops the top byte would report 0x3456 = 13398 and 0xCDEF = 52719.

The tag body in that theory is a mixed array with an entry count of zero, closed at once by `0, 0, 9`. The existing test shows the parser stops at that marker rather than at the count, so `Metadata` should be empty and `Event` should still be "onMetaData". The data sizes claim far more bytes than the file holds. The current test already does that with 258, so this probably does not disturb the reader. I compare `dataSize` and `timeStamp` as plain int arguments, which gives `Assert.Equal` the same types as the int literals used today.

The second theory is `NumbersAreReadAsBigEndianDoubles`. It takes 0.0, -2.0, 123.456 and `double.MaxValue`, and writes each as the single `duration` entry of a one-entry mixed array. It then asserts that `Metadata["duration"]` equals the input. As in the existing test, that works because the boxed double compares equal through `Equals`. For -2.0 the written bytes are 0xC0 followed by seven zeros. A reader that ignored the sign byte would return 2.0.

The third case is a fact, `FalseBooleansAndLaterEntriesAreKept`. It writes `stereo` as `1, 0` and then a number entry `width` of 640, and expects two entries: `false` and 640.0. If the boolean read took two bytes, or none, the `width` key would be misread and the assertion on it would fail. That is stronger than checking the boolean alone.

While in the first test I also sharpen it. After the three value checks, it now asserts that `Metadata.Count` is 3, so a stray extra entry would not slip through. `Metadata` is indexed by string and the other test casts its nested value to `Dictionary<string, object>`, so it probably exposes `Count`. That still has to be checked when building.

No existing assertion is removed or loosened. The refusal test for a GIF signature is untouched. Each new test writes through the same `path` field, so `Dispose` still cleans up after it. The theories run once per row, each in a fresh instance with its own Guid-named file.

@@ -30,13 +30,35 @@
 			return result;
 		}
 
-		private static BinaryWriter MetaTag(MemoryStream ms) {
+		/// <summary>
+		/// Writes the low 24 bits of a value big-endian, as FLV does for the tag data size and timestamp.
+		/// </summary>
+		private static byte[] Int24(int value) {
+			return new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+		}
+
+		/// <summary>
+		/// An AMF number is an IEEE double stored big-endian.
+		/// </summary>
+		private static byte[] AmfNumber(double value) {
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian) {
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
+
+		private static BinaryWriter MetaTag(MemoryStream ms, int dataSize = 0x000102, int timeStamp = 3) {
 			BinaryWriter bw = new BinaryWriter(ms);
 			// Signature, version 1, audio and video flags, a header of 11 bytes with 2 extra.
 			bw.Write(Encoding.ASCII.GetBytes("FLV"));
 			bw.Write(new byte[] { 1, 5, 0, 0, 0, 11, 0xAA, 0xBB });
-			// Previous tag size, script-data tag, data size 0x000102, timestamp 0x000003, stream id.
-			bw.Write(new byte[] { 0, 0, 0, 0, 18, 0, 1, 2, 0, 0, 3, 0, 0, 0, 0 });
+			// Previous tag size and script-data tag, then the data size and timestamp as 24-bit
+			// big-endian values, then the extended timestamp byte and the stream id.
+			bw.Write(new byte[] { 0, 0, 0, 0, 18 });
+			bw.Write(Int24(dataSize));
+			bw.Write(Int24(timeStamp));
+			bw.Write(new byte[] { 0, 0, 0, 0 });
 			// Marker 2 (String) comes before the event name.
 			bw.Write((byte)2);
 			bw.Write(AmfString("onMetaData"));
@@ -75,6 +97,44 @@
 			Assert.Equal(12.5, header.Metadata["duration"]);
 			Assert.Equal(true, header.Metadata["stereo"]);
 			Assert.Equal("abc", header.Metadata["encoder"]);
+			Assert.Equal(3, header.Metadata.Count);
+		}
+
+		[Theory]
+		[InlineData(0x123456, 0xABCDEF)]
+		[InlineData(0x010000, 0x0100FF)]
+		[InlineData(0xFFFFFF, 0x800000)]
+		public void DataSizeAndTimeStampAreReadFromAllThreeBytes(int dataSize, int timeStamp) {
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = MetaTag(ms, dataSize, timeStamp);
+			// A mixed array with no entries, closed at once by the end marker.
+			bw.Write(new byte[] { 8, 0, 0, 0, 0, 0, 0, 9 });
+			File.WriteAllBytes(path, ms.ToArray());
+
+			FLVHeader header = new FLVHeader(path);
+			Assert.Equal(dataSize, header.DataSize);
+			Assert.Equal(timeStamp, header.TimeStamp);
+			Assert.Equal("onMetaData", header.Event);
+			Assert.Empty(header.Metadata);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(-2.0)]
+		[InlineData(123.456)]
+		[InlineData(double.MaxValue)]
+		public void NumbersAreReadAsBigEndianDoubles(double value) {
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = MetaTag(ms);
+			bw.Write(new byte[] { 8, 0, 0, 0, 1 });
+			bw.Write(AmfString("duration"));
+			bw.Write((byte)0);
+			bw.Write(AmfNumber(value));
+			bw.Write(new byte[] { 0, 0, 9 });
+			File.WriteAllBytes(path, ms.ToArray());
+
+			FLVHeader header = new FLVHeader(path);
+			Assert.Equal(value, header.Metadata["duration"]);
 		}
 
 		[Fact]
@@ -99,6 +159,26 @@
 		}
 
 		[Fact]
+		public void FalseBooleansAndLaterEntriesAreKept() {
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = MetaTag(ms);
+			bw.Write(new byte[] { 8, 0, 0, 0, 2 });
+			bw.Write(AmfString("stereo"));
+			// Type 1 with the value byte 0 is false; the boolean must take exactly one byte.
+			bw.Write(new byte[] { 1, 0 });
+			bw.Write(AmfString("width"));
+			bw.Write((byte)0);
+			bw.Write(AmfNumber(640));
+			bw.Write(new byte[] { 0, 0, 9 });
+			File.WriteAllBytes(path, ms.ToArray());
+
+			FLVHeader header = new FLVHeader(path);
+			Assert.Equal(2, header.Metadata.Count);
+			Assert.Equal(false, header.Metadata["stereo"]);
+			Assert.Equal(640.0, header.Metadata["width"]);
+		}
+
+		[Fact]
 		public void StreamWithoutTheSignatureIsRefused() {
 			File.WriteAllBytes(path, Encoding.ASCII.GetBytes("GIF89a and more bytes"));
 			Assert.Throws<InvalidOperationException>(() => new FLVHeader(path));
